When the order-entry form is bound to an order that already has a side, quantity and prices, the Place order button and the stop-loss and take-profit brackets ignore those values until the order's parameters or type next change. They should reflect the order as soon as the form is bound. Otherwise a sell order can open with brackets working from the wrong side or price.

The bindings for the `side` of `PlaceOrderButton`, and for the `orderType`, `side`, `quantity`, `price` and `triggerPrice` of both brackets, are created without `ApplyValue()`. The existing comments say the same: these values are not applied at bind time. The neighbouring `visible` and `enabled` bindings of the same button do call `ApplyValue()`, so the button appears in the right state but does not yet know the order's side. A controller therefore keeps its own starting values until the context next reports a change of `additionalParameters` or, for the bracket's order type, of `orderType`.

Take a context whose `additionalParameters` already hold Side sell, Quantity 2 and Price 100 when the form is bound. Under the present lines the stop-loss bracket receives none of these, and if the user changes nothing it keeps its initial side, quantity and price. With the values applied at bind time, the bracket gets sell, 2 and 100 straight away, and the button gets sell. If the user later changes the quantity to 3, both versions deliver 3 through the same binding, so only the state before the first change differs.

I call `ApplyValue()` on each of these bindings, because that is how this form already initialises a bound property, with or without a convertor. Raising an artificial change of `additionalParameters` after binding would also fill the controllers, but it would wake every other listener on that property as well. Assigning the properties by hand in `BindContext` would repeat the setting names that the convertors already carry. The stop-loss and take-profit mappings are the same, so both have to change together, and the comments that describe the old behaviour have to be corrected.

The case that needs care is the content of `additionalParameters` at bind time. An order type without a price or trigger price probably has no such entry, but the convertors already face that on every later change, so it is not a new input for them. A context whose `additionalParameters` is still null at bind time would be new, and I still have to check that `OrderSettingsToValueConverter` accepts it. I also have to check that setting `orderType` or `price` on a bracket does not overwrite something that `base.BindStopLoss` or `base.BindTakeProfit` has just set. The values arrive one after another, so a bracket briefly sees the new side with the old quantity, which probably happens today too when several settings change at once.

`SingleOrderEntryView` and `MultipleOrderEntryView` derive from this view, so they should pick up the initial values without changes of their own. A test should bind the view to a context prefilled with a sell order, raise no change, and assert the side on the button and all five values on each bracket. A second test should change the quantity afterwards and assert that the new value still arrives, and a third should bind an order type that has no trigger price.

@@ -125,10 +125,10 @@
             .WithConvertor(new ValueConverter<Action<OrderEntryModel>>(action => action == null)).ApplyValue();
             Bind(PlaceOrderButton, "enabled", "isTradingEnabled").ApplyValue();
 
-            // The side is read from the "Side" entry of additionalParameters and is not applied at
-            // bind time.
+            // The side is read from the "Side" entry of additionalParameters and is applied at bind
+            // time, so the button matches a prefilled order before any setting changes.
             Bind(PlaceOrderButton, "side", "additionalParameters")
-            .WithConvertor(new OrderSettingsToValueConverter<Side>("Side"));
+            .WithConvertor(new OrderSettingsToValueConverter<Side>("Side")).ApplyValue();
 
             Bind(SaveButton, "visible", "saveAction")
                 .WithConvertor(new ValueConverter<Action<OrderEntryModel>>(action => action != null)).ApplyValue();
@@ -144,43 +144,44 @@
 
         /// <summary>
         /// Adds the bracket's order type plus side, quantity, price and trigger price, each pulled
-        /// by setting name from additionalParameters; none is applied at bind time. BindTakeProfit
-        /// uses the same mapping, so change both together.
+        /// by setting name from additionalParameters. All are applied at bind time, so the bracket
+        /// of a prefilled order starts from that order's values. BindTakeProfit uses the same
+        /// mapping, so change both together.
         /// </summary>
         private protected override void BindStopLoss(IBracketViewController controller)
         {
             base.BindStopLoss(controller);
 
-            Bind(controller, "orderType");
+            Bind(controller, "orderType").ApplyValue();
             Bind(controller, "side", "additionalParameters")
-                .WithConvertor(new OrderSettingsToValueConverter<Side>("Side"));
+                .WithConvertor(new OrderSettingsToValueConverter<Side>("Side")).ApplyValue();
 
             Bind(controller, "quantity", "additionalParameters")
-                .WithConvertor(new OrderSettingsToValueConverter<double>("Quantity"));
+                .WithConvertor(new OrderSettingsToValueConverter<double>("Quantity")).ApplyValue();
 
             Bind(controller, "price", "additionalParameters")
-                .WithConvertor(new OrderSettingsToValueConverter<double>("Price"));
+                .WithConvertor(new OrderSettingsToValueConverter<double>("Price")).ApplyValue();
 
             Bind(controller, "triggerPrice", "additionalParameters")
-                .WithConvertor(new OrderSettingsToValueConverter<double>("TriggerPrice"));
+                .WithConvertor(new OrderSettingsToValueConverter<double>("TriggerPrice")).ApplyValue();
         }
 
         private protected override void BindTakeProfit(IBracketViewController controller)
         {
             base.BindTakeProfit(controller);
 
-            Bind(controller, "orderType");
+            Bind(controller, "orderType").ApplyValue();
             Bind(controller, "side", "additionalParameters")
-                .WithConvertor(new OrderSettingsToValueConverter<Side>("Side"));
+                .WithConvertor(new OrderSettingsToValueConverter<Side>("Side")).ApplyValue();
 
             Bind(controller, "quantity", "additionalParameters")
-                .WithConvertor(new OrderSettingsToValueConverter<double>("Quantity"));
+                .WithConvertor(new OrderSettingsToValueConverter<double>("Quantity")).ApplyValue();
 
             Bind(controller, "price", "additionalParameters")
-                .WithConvertor(new OrderSettingsToValueConverter<double>("Price"));
+                .WithConvertor(new OrderSettingsToValueConverter<double>("Price")).ApplyValue();
 
             Bind(controller, "triggerPrice", "additionalParameters")
-                .WithConvertor(new OrderSettingsToValueConverter<double>("TriggerPrice"));
+                .WithConvertor(new OrderSettingsToValueConverter<double>("TriggerPrice")).ApplyValue();
         }
 
         public override void OnTimerTick()
